The modify test's unknown-id check passes an entry with no updates, so a nonzero status could come from the missing updates rather than the unknown id. The single-item modify request has no unknown-id case at all. The test should show that an unknown id alone causes the failure.

Near its end, ModifyItemChangesOnlyWhatIsSet sends a modifyItemsRequest whose only entry is new ModifyItem { id = "none" }. It asserts a nonzero status, and its comment says this happens "even though no updates are supplied". That entry has two defects at once: the id is unknown and updates is null. A server that rejects any entry without updates would pass this check, and so would one that never looks up the id. The assertion is meant to prove unknown ids are rejected, but it cannot tell the two causes apart. The single-item modifyItemRequest is only exercised with a valid id, so nothing checks how it handles an unknown one.

I keep the existing no-updates batch check, since it still pins down a real case. Next to it I add a batch entry that is well formed in every way except the id: updates = new ItemChanges { update = new Mail { subject = "lost" } }. A nonzero status there can only come from the id. I update the comment so it no longer claims the missing updates are the point. I could instead give a valid id and null updates to isolate the other cause, but nothing in the test says what the server should do with a no-op modification. I would be guessing at behaviour, so I leave that out.

For the single-item form, I add a modifyItemRequest with id "none" and the same well-formed update right after the "final"/"kept" assertions. It must return a nonzero status. I then re-read the real item and expect its subject to still be "final". That shows a failed modification on another id does not touch a stored item, for example through a server that falls back to some default item.

Example: today a server that answers code 1 to any entry with null updates passes the batch check, whatever it does with ids. With the added entry, the same server would return 0 for { id = "none", updates = subject "lost" } if it ignored the id, and the new NotEqual assertion would fail. For the single request, the expected result is a nonzero code, and the later getItemRequest on id still gives "final".

@@ -57,15 +57,26 @@
             var mail = (Mail)alice.getItemRequest(new getItemRequest { id = id }).item;
             Assert.Equal("final", mail.subject);
             Assert.Equal(new[] { "kept" }, mail.container);
+            // An unknown id with a well-formed update still fails, and the stored item keeps the
+            // subject it had before.
+            modifyItemResponse unknown = alice.modifyItemRequest(new modifyItemRequest {
+                id = "none", updates = new ItemChanges { update = new Mail { subject = "lost" } }
+            });
+            Assert.NotEqual(0, unknown.status.code);
+            Assert.Equal("final", ((Mail)alice.getItemRequest(new getItemRequest { id = id }).item).subject);
 
             modifyItemsResponse many = alice.modifyItemsRequest(new[] {
                 new ModifyItem { id = id, updates = new ItemChanges { update = new Mail { subject = "again" } } }
             });
             Assert.Single(many.modified);
             Assert.Equal("again", ((Mail)alice.getItemRequest(new getItemRequest { id = id }).item).subject);
-            // An unknown id in the batch gives a nonzero status even though no updates are
-            // supplied.
+            // An unknown id in the batch gives a nonzero status when no updates are supplied.
             Assert.NotEqual(0, alice.modifyItemsRequest(new[] { new ModifyItem { id = "none" } }).status.code);
+            // It also fails when its updates are well formed, so the failure comes from the id
+            // and not only from the missing update.
+            Assert.NotEqual(0, alice.modifyItemsRequest(new[] {
+                new ModifyItem { id = "none", updates = new ItemChanges { update = new Mail { subject = "lost" } } }
+            }).status.code);
         }
     }
 
